On a test run node, the check that says whether Continue, Finish, Properties or Delete is available and the code that carries the command out follow different rules. The check refreshes the menu state and respects contexts where context menus are not allowed. Execution does neither, and a double-click opens the editor on whatever state the menu last had. A command reported as unavailable can therefore still run, or an available one can be swallowed. All three routes should reach the same answer at the moment of acting. Delete must stay independent of whether menus are allowed, and a refused command must still count as processed.

Three routes in this holder end at the same menu items. CheckCommandEnabled answers whether a command is available, ExecuteCommand carries it out, and HandleDoubleClick opens the run editor. All of them rely on TestRunTreeContextMenuStrip, which is sound, because the handlers then exist once. What differs is what each route does before it touches an item.

CheckCommandEnabled is the careful one. It calls UpdateUI on the strip, and only then reads Enabled. For Continue, Finish and Properties it also requires Context.AllowContextMenuStrips, while Delete depends on its menu item alone. ExecuteCommand has none of this. It matches the command and calls PerformClick on the item, and its own comment says that it does not check Enabled itself.

PerformClick on a Windows Forms tool strip item is not completely blind: it raises the click only when the item is enabled and available. So execution does have a guard of sorts, but it works on the flags as they stood after the last UpdateUI, whenever that was. It also knows nothing about Context.AllowContextMenuStrips, which is a property of the context and not of the item.

Take a first example: Context.AllowContextMenuStrips is false and continueToolStripMenuItem.Enabled is true after a refresh. Today CheckCommandEnabled sets isEnabled to false for ContinueTestRun, yet ExecuteCommand with the same command clicks the item and the handler runs. With the rules applied in both places, the check still gives false, and execution refreshes, evaluates the same condition to false, clicks nothing and returns WasProcessed.

The second example is about age. Suppose finishToolStripMenuItem.Enabled is still true from an earlier refresh, but UpdateUI would now set it to false because the run has moved on. Executing FinishTestRun today clicks an item that should be disabled. The reverse also happens: if the flag is false from earlier and would now be true, PerformClick quietly does nothing although the command is available. A refresh directly before the decision settles both cases.

The double-click sits between the two. It does ask for Context.AllowContextMenuStrips and AllowDoubleClick, but it then clicks editTestRunToolStripMenuItem without calling UpdateUI, so it has the same problem with old flags. It needs the refresh as much as the routed Properties command does, and both should use one definition of the edit action.

The smallest repair would be an UpdateUI call and an if in each branch of ExecuteCommand. I do not want that, because the rule for each command would then be written twice, and the divergence exists precisely because the two chains are maintained separately. Calling CheckCommandEnabled from ExecuteCommand is another option, but that method also falls through to the base class for unknown commands, and the item to click would still need a second lookup.

I prefer a small private object that represents one menu action: the strip, the item on it, and whether the action needs context menus to be allowed. It offers one question, CheckAllowed, and one operation, Run, which asks that question first. FindMenuAction maps a routed command to such an action, or to null when the command is not ours. The check and the execution then share both the mapping and the rule, and a further command needs only one new branch.

The strip is read once per action and kept with the item. ContextMenuStrip goes through CheckGetContextMenuStrip, which probably keeps the menu it creates, but I do not need to rely on that. The refreshed strip and the clicked item are certain to belong together if both come from the same local variable. The item is typed as ToolStripItem, which has both Enabled and PerformClick, so the file needs the System.Windows.Forms namespace.

The exception for Delete has to survive. Today its check reads only deleteToolStripMenuItem.Enabled, so in a context without menus it can still be available. The action therefore carries a flag, true for Continue, Finish and Properties and false for Delete. With menus not allowed and the delete item enabled, both the check and the execution still say yes after the change.

Commands that this node does not handle need some care too. ExecuteCommand passes them to the base class without touching the menu, and since the strip is fetched only inside a matching branch, that stays so. CheckCommandEnabled currently refreshes the strip before it knows the command, so the base class is entered with fresh flags. I keep a refresh on that path, because base code may look at the menu and I have no reason to alter what it finds.

The return value for a refused command deserves a decision. I return WasProcessed, as today when PerformClick meets a disabled item. The command does belong to this node, and handing it to the base class could let some other handling pick up an action that the node has just declined. Nothing is shown to the user, which is also how a click on a disabled item behaves today.

In HandleDoubleClick I leave the two outer conditions in their present order. They decide whether the gesture means opening the editor at all, and testing the context first avoids creating a menu and reading AllowDoubleClick where menus are not allowed. The edit action tests the context again, which costs nothing. The comments must follow as well: the remark that execution does not check Enabled becomes false, and the typed strip property deserves a warning that its flags are only as fresh as the last refresh.

A test should pin down agreement between the routes. For each of the four commands, with menus allowed and not allowed and the item enabled and disabled by UpdateUI, the handler should run exactly when the check reports true, and the result should be WasProcessed either way. Further cases should set an item's flag to the wrong value beforehand, in both directions, and show that execution and double-click follow the refreshed state. One last case should confirm that an unknown command still reaches the base class on both paths.

@@ -2,13 +2,16 @@
  * Adapts a TestRun business object to a node in the left tree and decides its icon, its children,
  * its dashboard content and how app-wide commands act on it. Routed commands are checked and run
  * through the items of a TestRunTreeContextMenuStrip, so the menu and the command routing share
- * one set of enable rules and handlers. The dashboard path loads the run's planned test case
+ * one set of enable rules and handlers. Each of these menu actions refreshes the menu and applies
+ * its rules when it is checked and again right before it runs, also when a double-click starts
+ * it. The dashboard path loads the run's planned test case
  * variants into the grid's cumulated table, then fills a summary from the run's dates, counts and
  * durations. Project and per-user settings decide whether a dashboard is shown, whether
  * double-click opens the editor, whether child nodes appear and whether the run's state image
  * counts toward its parent's.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using Ralvenor.VoyagerLibrary.Tools;
 using SybeNix.DynamicScripting.Code.TemplateScripting;
@@ -152,70 +155,42 @@
 
 
         /// <summary>
-        /// UpdateUI runs first so that the menu items' Enabled flags match the current run. Each
-        /// handled command then copies the state of its menu item. Continue, Finish and Properties
-        /// also require context menu strips to be allowed, while Delete depends only on its menu
-        /// item. Any other command falls through to the base class.
+        /// Reports whether the menu action behind a handled command may run right now. The action
+        /// refreshes the menu first, so the answer matches the current run, and ExecuteCommand
+        /// asks the same question before it acts. Any other command falls through to the base
+        /// class.
         /// </summary>
         public override UICommandResultInformation CheckCommandEnabled(ref Boolean isEnabled, UICommand command, UICommandEventArgs args)
         {
-            var contextMenuStrip = MyContextMenuStrip;
-            contextMenuStrip.UpdateUI();
-
-            if (ReferenceEquals(command ,AppCommandTypes.ContinueTestRun))
-            {
-                isEnabled = Context.AllowContextMenuStrips &&
-                            contextMenuStrip.continueToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (ReferenceEquals(command, AppCommandTypes.FinishTestRun))
-            {
-                isEnabled = Context.AllowContextMenuStrips &&
-                            contextMenuStrip.finishToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (ReferenceEquals(command, AppCommandTypes.Properties))
-            {
-                isEnabled = Context.AllowContextMenuStrips &&
-                            contextMenuStrip.editTestRunToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (ReferenceEquals(command, AppCommandTypes.Delete))
-            {
-                isEnabled = contextMenuStrip.deleteToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            return base.CheckCommandEnabled(ref isEnabled, command, args);
+            var menuAction = FindMenuAction(command);
+            if (menuAction == null)
+            {
+                // The base class is always entered with refreshed menu items, whatever the
+                // command is.
+                MyContextMenuStrip.UpdateUI();
+                return base.CheckCommandEnabled(ref isEnabled, command, args);
+            }
+
+            isEnabled = menuAction.CheckAllowed();
+            return UICommandResultInformation.WasProcessed;
         }
         /// <summary>
         /// Carries out routed commands by clicking the matching context menu item, so the menu
-        /// handlers are the one implementation for continue, finish, edit and delete. This method
-        /// does not check Enabled itself.
+        /// handlers are the one implementation for continue, finish, edit and delete. The rules of
+        /// CheckCommandEnabled are applied again right before the click. A refused command does
+        /// nothing but is still reported as processed, because it belongs to this node and must
+        /// not be picked up by the base class.
         /// </summary>
         public override UICommandResultInformation ExecuteCommand(UICommand command, UICommandEventArgs args)
         {
-            if (ReferenceEquals(command, AppCommandTypes.ContinueTestRun))
-            {
-                MyContextMenuStrip.continueToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (ReferenceEquals(command, AppCommandTypes.FinishTestRun))
-            {
-                MyContextMenuStrip.finishToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (ReferenceEquals(command, AppCommandTypes.Properties))
-            {
-                MyContextMenuStrip.editTestRunToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (ReferenceEquals(command, AppCommandTypes.Delete))
-            {
-                MyContextMenuStrip.deleteToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-
-            return base.ExecuteCommand(command, args);
+            var menuAction = FindMenuAction(command);
+            if (menuAction == null)
+            {
+                return base.ExecuteCommand(command, args);
+            }
+
+            menuAction.Run();
+            return UICommandResultInformation.WasProcessed;
         }
 
 
@@ -278,7 +253,9 @@
 
         /// <summary>
         /// Typed access to the menu. The cast relies on ContextMenuStrip below supplying a
-        /// TestRunTreeContextMenuStrip.
+        /// TestRunTreeContextMenuStrip. The Enabled flags of its items are only as fresh as the
+        /// last UpdateUI call, so this holder runs items through a TestRunMenuAction instead of
+        /// clicking them directly.
         /// </summary>
         public TestRunTreeContextMenuStrip MyContextMenuStrip
         {
@@ -287,6 +264,57 @@
                 return (TestRunTreeContextMenuStrip)ContextMenuStrip;
             }
         }
+
+        /// <summary>
+        /// Opens the run editor. Shared by the routed Properties command and the double-click.
+        /// </summary>
+        private TestRunMenuAction EditMenuAction
+        {
+            get
+            {
+                return CreateMenuAction(menu => menu.editTestRunToolStripMenuItem, true);
+            }
+        }
+
+        /// <summary>
+        /// Maps a routed command to the menu action that stands for it, or returns null when this
+        /// node does not handle the command. The menu is only touched for handled commands.
+        /// Continue, Finish and Properties require context menu strips to be allowed, while Delete
+        /// depends only on its menu item.
+        /// </summary>
+        private TestRunMenuAction FindMenuAction(UICommand command)
+        {
+            if (ReferenceEquals(command, AppCommandTypes.ContinueTestRun))
+            {
+                return CreateMenuAction(menu => menu.continueToolStripMenuItem, true);
+            }
+            if (ReferenceEquals(command, AppCommandTypes.FinishTestRun))
+            {
+                return CreateMenuAction(menu => menu.finishToolStripMenuItem, true);
+            }
+            if (ReferenceEquals(command, AppCommandTypes.Properties))
+            {
+                return EditMenuAction;
+            }
+            if (ReferenceEquals(command, AppCommandTypes.Delete))
+            {
+                return CreateMenuAction(menu => menu.deleteToolStripMenuItem, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the menu once and takes the item from that same instance, so the menu that gets
+        /// refreshed is always the one that owns the clicked item.
+        /// </summary>
+        private TestRunMenuAction CreateMenuAction(
+            Func<TestRunTreeContextMenuStrip, ToolStripItem> selectMenuItem,
+            Boolean requiresContextMenuStrips)
+        {
+            var menu = MyContextMenuStrip;
+            return new TestRunMenuAction(this, menu, selectMenuItem(menu), requiresContextMenuStrips);
+        }
+
         public override TreeItemHolderBaseContextMenuStrip ContextMenuStrip
         {
             get
@@ -298,15 +326,17 @@
         }
 
         /// <summary>
-        /// After the base handling, a double-click opens the run editor through the edit menu item,
-        /// but only when context menus are allowed and AllowDoubleClick is true.
+        /// After the base handling, a double-click opens the run editor through the edit menu
+        /// action, but only when context menus are allowed and AllowDoubleClick is true. The action
+        /// refreshes the menu first and does nothing when editing is not enabled for the current
+        /// run, exactly like the routed Properties command.
         /// </summary>
         public override void HandleDoubleClick()
         {
             base.HandleDoubleClick();
             if (Context.AllowContextMenuStrips && AllowDoubleClick)
             {
-                MyContextMenuStrip.editTestRunToolStripMenuItem.PerformClick();
+                EditMenuAction.Run();
             }
         }
 
@@ -381,5 +411,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One item of the context menu together with the rules that decide whether it may run.
+        /// Checking and running both go through CheckAllowed, so they cannot disagree about the
+        /// same state of the run.
+        /// </summary>
+        private sealed class TestRunMenuAction
+        {
+            private readonly TestRunTreeItemHolder _holder;
+            private readonly TestRunTreeContextMenuStrip _menu;
+            private readonly ToolStripItem _menuItem;
+            private readonly Boolean _requiresContextMenuStrips;
+
+            public TestRunMenuAction(
+                TestRunTreeItemHolder holder,
+                TestRunTreeContextMenuStrip menu,
+                ToolStripItem menuItem,
+                Boolean requiresContextMenuStrips)
+            {
+                _holder = holder;
+                _menu = menu;
+                _menuItem = menuItem;
+                _requiresContextMenuStrips = requiresContextMenuStrips;
+            }
+
+            /// <summary>
+            /// Refreshes the menu so that the Enabled flags match the current run, then applies
+            /// the rules. An action that requires context menu strips is refused wherever the
+            /// context does not allow them, even if its item is enabled.
+            /// </summary>
+            public Boolean CheckAllowed()
+            {
+                _menu.UpdateUI();
+
+                if (_requiresContextMenuStrips && !_holder.Context.AllowContextMenuStrips)
+                {
+                    return false;
+                }
+                return _menuItem.Enabled;
+            }
+
+            /// <summary>
+            /// Clicks the menu item when the action is allowed at this moment; otherwise nothing
+            /// happens.
+            /// </summary>
+            public void Run()
+            {
+                if (CheckAllowed())
+                {
+                    _menuItem.PerformClick();
+                }
+            }
+        }
     }
 }
